DoubleSize can report its aspect ratio but cannot be resized, so callers multiply and divide the two sides by hand. That arithmetic ignores the unset state: scaling an unset size to a given width yields a size that looks set and has a meaningless height.

Sizes should support multiplying and dividing by a number, resizing to a given width or height in proportion, and finding the largest proportional size inside given bounds. Unset sizes must stay unset, and unset bounds mean no limit. Factors, lengths or bounds that cannot give a valid size should be refused. Existing behaviour stays as it is.

The type gives out its two sides and the ratios between them, and that is where its help with proportions ends. GetInverseAspectRatio is a bare height / width, and nothing next to it produces a new size from an old one. Anyone who wants the same shape at another width has to read both sides, do the multiplication and division, and build a fresh DoubleSize. I know the program does this in several places: page rendering multiplies each side by a dpi and divides by 72, and other code computes a height from a target width and a width from a target height.

The trouble with doing it by hand is the unset state. IsUnset is only width < 0d, so the state lives inside the very number being overwritten. Take a size of width -1 and height 5, which is unset. Scaled to width 100 with the usual formula, the height becomes 5 * 100 / -1, which is -500, and the result is (100, -500). Its width is positive, so IsUnset now returns false, and a value that meant "no size" has become a wrong size that nobody will question.

A zero size has a related problem. For (0, 0) the same formula gives 0 * 100 / 0, which is NaN, so the result is (100, NaN). That also passes as set. Every caller would have to test for both cases first, and the type that defines the unset rule is the better place for that test.

So I put the scaling on the struct itself: the operators * and / for a uniform factor, ScaleToWidth and ScaleToHeight for a known side, and FitWithin for a bounding box. They share one question, whether the size has proportions worth keeping, and HasProportions answers it: both sides must be greater than zero and neither may be infinite. NaN fails the greater-than comparisons, so it needs no clause of its own. With this in place, (-1, 5).ScaleToWidth(100) returns (-1, 5), still unset, and (0, 0) returns (0, 0) rather than something holding NaN.

Returning the size unchanged when it has no proportions is a choice. Throwing is the alternative, but unset is an ordinary value here: the conversions produce it whenever a source type is empty, and equality, hashing and formatting all accept it. An exception would push the check back to each caller, which is what I want to avoid. Returning the value itself, not the Unset constant, also matters a little, because == compares the raw fields and can tell two unset values apart.

Bad arguments are another matter. A factor of -2 applied to (10, 20) would give (-20, -40), whose negative width makes it unset, so a sign mistake would silently erase a size. CheckScale refuses anything that is not at least zero, along with infinity, and throws ArgumentOutOfRangeException. I write the comparison as !(value >= 0d) so that NaN is caught by the same test. The check runs before the unset test, so a wrong factor fails whatever size it meets. Zero is allowed as a factor or a target length: it gives (0, 0), which is a set size. Only division has to refuse it, and the / operator does so explicitly.

I consider building / as multiplication by a reciprocal, which would be shorter, but 1 / 72 is not exact in binary and the last digits could then differ from a direct division. Dividing each side directly means size * dpi / 72 performs the same steps in the same order as the code that does it by hand today. For the same reason ScaleToWidth computes height * value / width instead of going through GetInverseAspectRatio. If callers move over later, their numbers should not shift. I leave those callers alone; this only makes the operations available.

FitWithin compares how far each side may grow or shrink. For a size of (200, 100) inside (50, 50), the horizontal scale is 0.25 and the vertical one is 0.5, so the width decides: the result is 50 wide, and the height is 100 * 50 / 200, which is 25. The deciding side is copied from the bounds rather than multiplied, so it is exact. The other side goes through Math.Min against its own bound, because when both scales are nearly equal, rounding could otherwise push it just past the limit.

Bounds have edge cases of their own. Unset bounds carry no limit, so the size comes back unchanged. An infinite side does not restrict either: with (infinity, 50) only the height decides, and when both are infinite the size is returned as it stands, since there is no largest answer. Bounds with a non-negative width but a negative or NaN height are not unset by the width rule, so they reach the scale calculation and are refused there. The method enlarges as well as shrinks, which the comment has to state plainly.

One trap deserves a remark in that comment. The conversions turn an empty source size into an unset one, and a 0×0 SizeF counts as empty. Passed as bounds, it therefore means no limit, while new DoubleSize(0, 0) really does shrink the result to nothing. I document this instead of working around it, because by then the two have become different values and FitWithin has no way to recover the origin.

Nothing existing changes meaning. The ratios keep their unguarded division, == and != keep comparing raw fields, and the new operators take a double on the right, so they do not compete with the comparisons. The summary at the top gains a sentence about scaling, since it is where the unset rules are collected.

Tests should pin the unset cases first: (-1, 5) through each operation stays unset. Then the (200, 100) into (50, 50) example, one where the height decides, and one that enlarges. After that come unset, half-infinite and fully infinite bounds, a negative bound height, a zero divisor, and negative, NaN and infinite factors. A last check should compare size * dpi / 72 with the same arithmetic on the separate sides for exact equality.

@@ -2,7 +2,8 @@
  * A double-precision width and height pair with an explicit "unset" state. It converts implicitly
  * to and from the GDI+, SkiaSharp, WPF and Radii size types. On the way in, each source type's
  * empty value becomes Unset; on the way out, Unset becomes that type's empty value. Equality,
- * hashing and formatting all treat every unset value as one value.
+ * hashing and formatting all treat every unset value as one value. Scaling and fitting return an
+ * unset value unchanged, so it never turns into a set one.
  */
 using System;
 using System.Diagnostics;
@@ -102,6 +103,16 @@
         }
         return new DoubleSize(size.Width, size.Height);
     }
+
+    /// <summary>
+    /// Rejects a negative factor or length, which would turn a set size into an unset one, as well
+    /// as NaN and infinity.
+    /// </summary>
+    static void CheckScale(double value, string paramName) {
+        if (!(value >= 0d) || double.IsInfinity(value)) {
+            throw new ArgumentOutOfRangeException(paramName);
+        }
+    }
     #endregion
 
     #region instance properties
@@ -117,10 +128,29 @@
     public double GetInverseAspectRatio() => height / width;
 
     /// <summary>
+    /// Takes the given width and scales the height with it. A size without usable proportions,
+    /// such as an unset or a zero one, is returned unchanged.
+    /// </summary>
+    public DoubleSize ScaleToWidth(double value) {
+        CheckScale(value, nameof(value));
+        return HasProportions() ? new DoubleSize(value, height * value / width) : this;
+    }
+
+    public DoubleSize ScaleToHeight(double value) {
+        CheckScale(value, nameof(value));
+        return HasProportions() ? new DoubleSize(width * value / height, value) : this;
+    }
+
+    /// <summary>
     /// Any negative width counts as unset, not only the Unset sentinel; for example, (-1, 5) is
     /// unset and its height is ignored.
     /// </summary>
     public bool IsUnset() => width < 0d;
+
+    /// <summary>
+    /// True when both sides are positive and finite, so that one can be derived from the other.
+    /// </summary>
+    public bool HasProportions() => width > 0d && height > 0d && !double.IsInfinity(width) && !double.IsInfinity(height);
 
     /// <summary>
     /// All unset values hash to 0, which matches Equals treating them as equal.
@@ -146,6 +176,30 @@
         :
             StringLookup.Get(-1325997478) + GetWidth().ToString(format, formatProvider) + NumberFormatting.GetListSeparator(formatProvider).ToString() + StringLookup.Get(-1325994364) + GetHeight().ToString(format, formatProvider) + StringLookup.Get(-1325996645)
         ;
+
+    /// <summary>
+    /// The largest size with the same proportions that lies inside bounds; it may be larger than
+    /// this one. Unset bounds and infinite sides set no limit. A 0×0 SizeF converts to Unset, so
+    /// it sets no limit either, unlike new DoubleSize(0, 0).
+    /// </summary>
+    public DoubleSize FitWithin(DoubleSize bounds) {
+        if (bounds.IsUnset() || !HasProportions()) {
+            return this;
+        }
+        double scaleX = bounds.width / width;
+        double scaleY = bounds.height / height;
+        double scale = Math.Min(scaleX, scaleY);
+        if (!(scale >= 0d)) {
+            throw new ArgumentOutOfRangeException(nameof(bounds));
+        }
+        if (double.IsInfinity(scale)) {
+            return this;
+        }
+        // Rounding must not push the derived side past its own bound.
+        return scaleX <= scaleY
+            ? new DoubleSize(bounds.width, Math.Min(bounds.height, height * bounds.width / width))
+            : new DoubleSize(Math.Min(bounds.width, width * bounds.height / height), bounds.height);
+    }
     #endregion
 
     #region instance operators
@@ -157,5 +211,21 @@
     public static bool operator ==(DoubleSize left, DoubleSize right) => left.GetWidth() == right.GetWidth() && left.GetHeight() == right.GetHeight();
 
     public static bool operator !=(DoubleSize left, DoubleSize right) => !(left == right);
+
+    /// <summary>
+    /// Scales both sides by a finite factor of zero or more; an unset value is returned unchanged.
+    /// </summary>
+    public static DoubleSize operator *(DoubleSize size, double factor) {
+        CheckScale(factor, nameof(factor));
+        return size.IsUnset() ? size : new DoubleSize(size.width * factor, size.height * factor);
+    }
+
+    public static DoubleSize operator /(DoubleSize size, double divisor) {
+        CheckScale(divisor, nameof(divisor));
+        if (divisor == 0d) {
+            throw new ArgumentOutOfRangeException(nameof(divisor));
+        }
+        return size.IsUnset() ? size : new DoubleSize(size.width / divisor, size.height / divisor);
+    }
     #endregion
 }
